Setting the selected option from code announces the selection itself, and the later check of the resulting attribute changes announces the same selection again. Listeners should hear about each selection once, and hear nothing when the index is still the one last announced, so they don't redo work.

CheckOptionsChanged compares the current index with _lastSelectedIndexChange, stores it and raises SelectedIndexChanged only when the two differ. The SelectedOptionIndex setter ends by raising SelectedIndexChanged and RaiseChanged without consulting or storing that field. The header comment says attribute mutations lead to CheckOptionsChanged, so the setter's own attribute writes probably reach it shortly afterwards. It then finds an index it has never recorded and announces it a second time.

Take a select whose last seen index is 0, and code that sets it to 2. Today the setter raises SelectedIndexChanged while the field still holds 0. The following check reads 2, sees a difference, and raises SelectedIndexChanged and the base notification again. With the shared comparison, the setter stores 2 and raises both once, and the check then finds 2 equal to 2 and adds nothing for the index. If mutations happen to be processed before the setter finishes, the check has already stored 2 and the setter stays quiet.

I could store the index in the setter and keep raising unconditionally, but that would still double up in that second ordering, and it would leave two copies of the rule. One private method that compares, stores, raises and reports the result serves both places. It stores before invoking, as the present check does, so a handler that sets the index again works against the current value. CheckOptionsChanged keeps its order: the options event comes first, then the index event, then a single RaiseChanged.

Callers will notice one more difference: the setter is now silent whenever the resulting index equals the last announced one. That covers asking for an index no option has when -1 was already announced, and moving back to the announced index before an intermediate DOM change has been checked. The scroll view re-selects the current index on this event, so it should lose nothing. A test should count one SelectedIndexChanged for a move from 0 to 2, including after mutations are delivered, and one for a later move by attribute alone. Whether OptionsChanged also fires on a selection move depends on AreSame, which I leave alone and which still has to be checked.

@@ -4,7 +4,7 @@
  * attributes lead to CheckOptionsChanged. That method compares a fresh option snapshot and the
  * selected index with the last ones seen and raises OptionsChanged and SelectedIndexChanged for
  * whichever differs. It then raises the base change notification once if anything did. The
- * SelectedOptionIndex and Text setters raise their own events directly.
+ * SelectedOptionIndex setter shares that index comparison; the Text setter raises its events directly.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -106,17 +106,25 @@
                 OptionsChanged?.Invoke(this);
             }
 
-            int index = SelectedOptionIndex;
-            if (_lastSelectedIndexChange != index)
-            {
-                _lastSelectedIndexChange = index;
-                SelectedIndexChanged?.Invoke(this);
-                isChanged = true;
-            }
+            if (RaiseIfSelectedIndexChanged()) isChanged = true;
 
             // One RaiseChanged covers both kinds of change, so an option edit plus a selection
             // move notifies once.
             if (isChanged) base.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged if the index differs from the last one announced.
+        /// Returns whether it did.
+        /// </summary>
+        private bool RaiseIfSelectedIndexChanged()
+        {
+            int index = SelectedOptionIndex;
+            if (_lastSelectedIndexChange == index) return false;
+
+            _lastSelectedIndexChange = index;
+            SelectedIndexChanged?.Invoke(this);
+            return true;
         }
 
         protected override void ProcessMutation(IMutationRecord record)
@@ -187,8 +195,9 @@
                             HtmlElement.Options.ElementAt(i).RemoveAttribute("selected");
                         }
                     }
-                    SelectedIndexChanged?.Invoke(this);
-                    RaiseChanged();
+                    // Records the index, so the check that follows the attribute mutations does
+                    // not announce the same selection again.
+                    if (RaiseIfSelectedIndexChanged()) RaiseChanged();
                 }
             }
         }
